The image selection list marks the window's current image only with the box frames, so an item layout that has no Box gives the player no sign of which image is selected. Please add an opt-in setting on the item that marks the current image through the color of its name, green when it is not equipped and orange when it is, with both colors adjustable in the inspector. It should work with or without a Box, and the name must return to its usual color once the item is no longer current. Existing layouts must behave as they do now.

The selection cue in SetData sits entirely inside the branch that requires a Box. There the item asks the ChooseImage window for its current image through the ChangeImage key, compares that id with its own ImageID, and switches the frames. An item whose Box is left unassigned skips the whole branch, so it never learns that it is the current image and has nothing to show for it.

The null check on Box shows that the class accepts layouts without frames, so this is a supported arrangement with a feature missing. Every item has a field for the name label, which makes the label the natural place for a second cue. It needs no additional art or objects in a prefab, only a color.

I want this to be opt-in. A boolean on the component that starts as false means layouts saved before the setting exists keep their present look, and the label color is never touched for them. The two colors become public fields beside the frame references, because that is how this class already takes its inspector input. Their defaults are green and orange, matching the meaning of GreenBox and OrangeBox.

The comparison has to move out of the Box branch, since two cues now depend on it. I compute it once into a local and let both the frames and the name use the result. Asking the window separately for each cue would send the same event twice for one item, and if the window's answer changed between the two calls the frame and the name could disagree.

Whether to ask at all needs care. Today an item without a Box sends no ChangeImage event, and the result is dereferenced straight away for its ImageID. If I asked unconditionally, a Box-less item used somewhere the ChooseImage window is not available could probably fail where it works now. So the question is asked only when a Box is assigned or the name setting is on, and short-circuit evaluation keeps everyone else away from it.

Order matters too. An equipped item with a Box sends OnEquipClick to its own GameObject before it asks for the current image. I have not checked what the handler does, but it may well be what tells the window which image is current. Lifting the comparison to the top of the method could therefore read a stale id. I keep it after the message, closing the first Box branch and opening a second one for the frames.

The message itself stays limited to items with a Box. It would be easy to let the new setting trigger it as well, but a color option should not start sending click messages from items that send none today. The comment above that branch currently speaks of both the frames and the message, so it has to be narrowed to the message alone, and the class summary has to mention the second way of highlighting.

The tricky part is restoring the color. SetData can be called again on the same item with different data, and in a scrolling list that is probably the normal case. If I only set a color when the item is selected, a label painted green would carry that green over to the next image it displays. The unselected case therefore has to write a color as well.

For that normal color I prefer remembering what the label already has over adding a third inspector field. A third field would have to be matched by hand to the label in each layout, and a wrong default would recolor every unselected name as soon as the setting is turned on. The label's color is saved the first time the tint code runs, before anything is written, and a flag stops a later call from saving a tinted color as if it were the normal one.

Take an item without a Box, a white name label, ImageID 7, not equipped, while the window's current image is also 7. Under the present lines the Box check fails, nothing is asked, and the name stays white. With the setting on, the ids match, white is saved, and the name turns green; if image 7 is equipped, it turns orange. When the same item is then given image 9 while the current image is still 7, the comparison is false and the name goes back to white. With the setting off, both calls leave the label alone, as now.

Take also an item with a Box and the setting off. The window is asked once, after OnEquipClick if the image is equipped, and Box, GreenBox and OrangeBox are driven by the same comparison as before. The tint method returns at its first check. It returns there too when no name label is assigned, so turning the setting on for such a layout does no harm. One limit I accept is that switching the setting off while an item is tinted does not repaint it, because this is a per-layout choice and not something to flip during play.

A test should pin down four things: a Box-less item with the setting off sends no ChangeImage event; with it on, a match gives the color for its equipped state; rebinding from a matching image to another one restores the label's first color, even after several tinted binds; and an equipped item with a Box sends OnEquipClick before the window is asked. The last one guards the ordering, which is the easiest thing to break when this method is next rearranged.

@@ -1,9 +1,10 @@
 /*
  * Shows one character image in the selection list from a BaseData.CharacterImageData. SetData
  * fills the name and frame icon, hides the buy, background and permanent markers, and switches the
- * equip buttons by IsEquiped. When a Box frame is assigned, it asks the ChooseImage window for its
- * current image through the ChangeImage key and highlights this item when the ids match. ShowImage
- * sends the image id to the ImageShow window, and GetEquipItem returns the stored data.
+ * equip buttons by IsEquiped. When a Box frame is assigned or TintSelectedName is on, it asks the
+ * ChooseImage window for its current image through the ChangeImage key and highlights this item
+ * when the ids match, by the frames, the name color or both. ShowImage sends the image id to the
+ * ImageShow window, and GetEquipItem returns the stored data.
  */
 using Framework.ObjectPool;
 using CSCommon;
@@ -75,9 +76,34 @@
     public GameObject OrangeBox;
 
     /// <summary>
+    /// 选中时是否改变名称颜色
+    /// </summary>
+    public bool TintSelectedName = false;
+
+    /// <summary>
+    /// 选中且未装备时的名称颜色
+    /// </summary>
+    public Color SelectedNameColor = Color.green;
+
+    /// <summary>
+    /// 选中且已装备时的名称颜色
+    /// </summary>
+    public Color EquipedNameColor = new Color(1f, 0.5f, 0f);
+
+    /// <summary>
     /// 装备数据
     /// </summary>
     private IEndlessDataProvider _EndlessData;
+
+    /// <summary>
+    /// 名称的原始颜色
+    /// </summary>
+    private Color _NormalNameColor;
+
+    /// <summary>
+    /// 是否已保存名称的原始颜色
+    /// </summary>
+    private bool _IsNameColorSaved = false;
 
     public override void SetData(IEndlessDataProvider inData)
     {
@@ -106,8 +132,7 @@
         UITools.SetActive(EquipBtnObj, IsHaveImage == false);
         UITools.SetActive(EquipedBtnObj, IsHaveImage);
 
-        // The highlight frames and the OnEquipClick message are handled only for items that have a
-        // Box.
+        // The OnEquipClick message is sent only for items that have a Box.
         if (Box != null)
         {
             if (IsHaveImage)
@@ -116,10 +141,18 @@
                 // the call proceed when no component handles it.
                 UITools.SendMessage(gameObject, "OnEquipClick", SendMessageOptions.DontRequireReceiver);
             }
-
+        }
+
+        // Asked after OnEquipClick is sent, so the answer includes whatever its handler changed. The
+        // window is not asked when neither the frames nor the name color need it.
+        bool isSelected = (Box != null || TintSelectedName)
+            && data.ImageID == UIManager.Instance.EventTrigger(UIID.UI_ID_ChooseImage, ChooseImageBhvr.GroupKey.ChangeImage, null).ImageID;
+
+        if (Box != null)
+        {
             // Selected and not equipped shows the green frame; selected and equipped shows the
             // orange one.
-            if (data.ImageID == UIManager.Instance.EventTrigger(UIID.UI_ID_ChooseImage, ChooseImageBhvr.GroupKey.ChangeImage, null).ImageID)
+            if (isSelected)
             {
                 Box.SetActive(true);
                 GreenBox.SetActive(IsHaveImage == false);
@@ -130,6 +163,36 @@
                 Box.SetActive(false);
             }
         }
+
+        TintName(isSelected, IsHaveImage);
+    }
+
+    /// <summary>
+    /// 根据选中状态设置名称颜色
+    /// </summary>
+    private void TintName(bool isSelected, bool isEquiped)
+    {
+        if (TintSelectedName == false || ItemName == null)
+        {
+            return;
+        }
+
+        // SetData can run again with other data, so the label's own color is saved once, before the
+        // first tint, and put back when this item is not the current image.
+        if (_IsNameColorSaved == false)
+        {
+            _NormalNameColor = ItemName.color;
+            _IsNameColorSaved = true;
+        }
+
+        if (isSelected)
+        {
+            ItemName.color = isEquiped ? EquipedNameColor : SelectedNameColor;
+        }
+        else
+        {
+            ItemName.color = _NormalNameColor;
+        }
     }
 
     /// <summary>
